The checks on how an announcement text is split into entity name and court sit at the end of the test that reads the whole MSiG sample. There is one hand-written text for a name and one for a court, so a failure in the first hides the second. Nothing checks a KRS number taken from such a text, a text without a number, or a court with no section or a different number of section parts. Please cover these as separate cases, easy to extend, and keep every existing check. Only the tests should change.

MsgDocumentHoldsAnnouncements does two jobs at present. It loads the MSiG sample and compares its rows, and then, between the check that every EntityName is filled in and the lookup of the bankruptcy section, it builds two MsgTableRow objects from literal text. Those two objects have nothing to do with the sample file. They test how one announcement is split, and they need nothing that the method has loaded up to that point.

The placement has a cost. An xUnit assertion that fails ends the method, so if the "AUTO KRS" name comes back wrong, the court with four parts is never examined, and neither is the table name of the bankruptcy section that follows. In the other direction, a problem with reading the PDF stops the method before either text is tried. A failure there tells me less than it could about which rule is broken.

The coverage is also thin for what the texts contain. The Poz. 5 text carries "KRS 0000456789", yet only CourtDepartmentName and CourtSectionName are asserted on the resulting row. If the constructor returned an empty Krs for that text, this test would still pass that point. The Poz. 4 text is the reverse case, with the letters KRS and no number, and there only EntityName is checked, so a row that invented a number from it would go unnoticed.

Adding more cases in the present style means copying a long literal each time, with the position repeated in the prefix and in the number inside the square brackets. I prefer a small private helper, Row, that writes the text from its parts. Position, name and court are required, while the KRS number and the registration date are optional, because the two existing texts differ in exactly those two elements. The bracketed number follows from the position as 10100 plus position, which matches both 10104 and 10105.

The helper has to reproduce the existing texts to the character, otherwise I would be quietly replacing checks and not keeping them. For position 4, name "AUTO KRS" and court "SĄD REJONOWY W ŁODZI", it gives "Poz. 4. AUTO KRS. SĄD REJONOWY W ŁODZI [BMSiG-10104/2024] Treść.", the same string as today. For position 5 with a number and a date, the number goes in as " KRS 0000456789." after the name, and the date follows the court as ", wpis do rejestru: 01.02.2010 r.", which again gives today's string when the court has its four parts.

I considered leaving the two checks where they are and only adding new methods beside them. That would keep the hidden-failure problem and leave two ways of writing the same text. Moving them into theories keeps both expectations and gives each case its own result. The alternative of adding more announcements to the sample PDF is worse: it would disturb the row lists asserted in the document test, and a binary file is harder to review than one InlineData line.

For names without a number I use two cases, the existing "AUTO KRS" and a plain "BETA SPÓŁKA KOMANDYTOWA". The plain one matters as a control: if both fail, the name rule as a whole is broken, and if only "AUTO KRS" fails, the handling of the trailing letters is at fault. Both expect the name back unchanged and a blank Krs. I accept null or blank there, since the present lines do not say which of the two a row uses for a missing number.

For the case with a number I expect Krs to equal "0000456789" and Position to equal 5. I am more careful with the name, because it includes "w Gdańsku" and nothing in these lines says whether the seat belongs to EntityName. So the test requires that the name starts with "DELTA SPÓŁKA AKCYJNA" and does not contain the number. That pins down the separation without inventing a rule about the seat.

The court rule is stated in the present comments: the text splits on commas, the second part is the department, and everything from the third part on is the section, with its commas kept. One example with two section parts cannot tell that rule apart from one that always joins exactly two. With one part the expected section is "SEKCJA REJESTROWA", with two it is "SEKCJA REJESTROWA, ODDZIAŁ B" as today, and with three it is "SEKCJA REJESTROWA, ODDZIAŁ B, REFERAT 2". The department stays "VII WYDZIAŁ GOSPODARCZY" in all of them, so the theory needs only the section as its argument.

The edge I care about most is a court with a department and no section at all. There the next thing after a comma is "wpis do rejestru: 01.02.2010 r.", and a careless split would report that as the section. The expected result is the same department and a blank CourtSectionName, again allowing null or blank. It gets its own method because the expectation has a different shape from the theory.

These new expectations rest on the parser behaving as the comments describe. MsgTableRow probably handles them all, but the blank Krs and the blank section are inferences and have to be checked by running the tests. If one fails, I would first decide whether the row or my expectation is wrong, and not loosen the case to make it pass.

The remaining work is in the comments. The header says that names and courts are tested from announcement text, so it should mention KRS numbers and the helper too. The worked example about commas moves along with the court theory, since that is where a reader needs it, and a short remark in the document test says where single announcements are covered. No new import is needed, as the cases use only xUnit assertions, string interpolation and types the class already works with.

@@ -2,8 +2,9 @@
  * Checks how Controller recognises register PDFs, how MSiG announcements are parsed into rows, and
  * how report output is masked while the licence check refuses the stored key. GetPdfDocumentInfo
  * must report the type, number and timestamp of each sample and return null for any other file.
- * MsgTableRow is also built directly from announcement text to test how names and courts are
- * split. LinesReport supplies a fixed body line so the masked output can be compared character by
+ * MsgTableRow is also built directly from announcement text, written by the Row helper, to test
+ * how names, KRS numbers and courts are split, each in a case of its own.
+ * LinesReport supplies a fixed body line so the masked output can be compared character by
  * character.
  */
 using System;
@@ -32,6 +33,22 @@
             return new FileInfo(Path.Combine(root.FullName, "tests", "Data", name));
         }
 
+        /// <summary>
+        /// Builds a row from the text of one announcement. The KRS number and the date of entry in
+        /// the register are left out of the text when they are not given.
+        /// </summary>
+        private static MsgTableRow Row(int position, string name, string court, string krs = null, string registered = null)
+        {
+            var text = $"Poz. {position}. {name}.";
+            if (krs != null)
+                text += $" KRS {krs}.";
+            text += $" {court}";
+            if (registered != null)
+                text += $", wpis do rejestru: {registered} r.";
+            text += $" [BMSiG-{10100 + position}/2024] Treść.";
+            return new MsgTableRow(position, "Ogłoszenie", text);
+        }
+
         [Theory]
         [InlineData("krs.pdf", DocumentType.KRS, "0000654321", "2024-03-12 10:15:42")]
         [InlineData("nkw.pdf", DocumentType.KW, "WR1K/00123456/7", "2024-03-12 09:41:05")]
@@ -58,6 +75,31 @@
             Assert.Null(controller.GetPdfDocumentInfo(Sample("other.txt")));
         }
 
+        [Theory]
+        [InlineData("BETA SPÓŁKA KOMANDYTOWA")]
+        // A name ending in " KRS" with no number after it stays in the name.
+        [InlineData("AUTO KRS")]
+        public void NameWithoutKrsNumberIsKeptWhole(string name)
+        {
+            var row = Row(4, name, "SĄD REJONOWY W ŁODZI");
+
+            Assert.Equal(name, row.EntityName);
+            // The text holds no KRS number, so the row must not report one.
+            Assert.True(string.IsNullOrWhiteSpace(row.Krs));
+        }
+
+        [Fact]
+        public void KrsNumberIsSplitFromName()
+        {
+            var row = Row(5, "DELTA SPÓŁKA AKCYJNA w Gdańsku", "SĄD REJONOWY GDAŃSK-PÓŁNOC W GDAŃSKU, VII WYDZIAŁ GOSPODARCZY", "0000456789", "01.02.2010");
+
+            Assert.Equal(5, row.Position);
+            Assert.Equal("0000456789", row.Krs);
+            // Whether the seat belongs to the name is left open here; the number never does.
+            Assert.StartsWith("DELTA SPÓŁKA AKCYJNA", row.EntityName);
+            Assert.DoesNotContain("0000456789", row.EntityName);
+        }
+
         [Fact]
         public void MsgDocumentHoldsAnnouncements()
         {
@@ -73,17 +115,37 @@
             Assert.Equal(new[] { "5251234567", "7251234568", "7791234560" }, rows.Select(r => r.Nip));
             Assert.Equal(new[] { "141234567", "101234568", "301234569" }, rows.Select(r => r.Regon));
             Assert.All(rows, r => Assert.False(string.IsNullOrWhiteSpace(r.EntityName)));
-            // A name ending in " KRS" with no number after it stays in the name.
-            Assert.Equal("AUTO KRS", new MsgTableRow(4, "Ogłoszenie", "Poz. 4. AUTO KRS. SĄD REJONOWY W ŁODZI [BMSiG-10104/2024] Treść.").EntityName);
-            // A court of four parts: the department, then the section from the third part on.
-            var court = new MsgTableRow(5, "Ogłoszenie", "Poz. 5. DELTA SPÓŁKA AKCYJNA w Gdańsku. KRS 0000456789. SĄD REJONOWY GDAŃSK-PÓŁNOC W GDAŃSKU, VII WYDZIAŁ GOSPODARCZY, SEKCJA REJESTROWA, ODDZIAŁ B, wpis do rejestru: 01.02.2010 r. [BMSiG-10105/2024] Treść.");
-            // Worked example: the court text splits on commas into the district court, "VII
-            // WYDZIAŁ GOSPODARCZY", "SEKCJA REJESTROWA" and " ODDZIAŁ B". The section joins the
-            // last two again, keeping their comma.
-            Assert.Equal(new[] { "VII WYDZIAŁ GOSPODARCZY", "SEKCJA REJESTROWA, ODDZIAŁ B" }, new[] { court.CourtDepartmentName, court.CourtSectionName });
+            // The splitting of a single announcement is covered by the tests that use Row.
 
             var section = document.Sections.Single(s => s.SectionType == MsgSectionType.III_OGLOSZENIA_WYMAGANE_PRZEZ_PRAWO_UPADLOSCIOWE);
             Assert.Equal("Postanowienie o ogłoszeniu upadłości", section.Tables.Single().TableName);
+        }
+
+        /// <summary>
+        /// The court is followed by the department, then by the section from the third part on.
+        /// </summary>
+        [Theory]
+        [InlineData("SEKCJA REJESTROWA")]
+        // Worked example: the court text splits on commas into the district court, "VII WYDZIAŁ
+        // GOSPODARCZY", "SEKCJA REJESTROWA" and " ODDZIAŁ B". The section joins the last two
+        // again, keeping their comma.
+        [InlineData("SEKCJA REJESTROWA, ODDZIAŁ B")]
+        [InlineData("SEKCJA REJESTROWA, ODDZIAŁ B, REFERAT 2")]
+        public void CourtSectionTakesAllPartsAfterDepartment(string section)
+        {
+            var row = Row(5, "DELTA SPÓŁKA AKCYJNA w Gdańsku", $"SĄD REJONOWY GDAŃSK-PÓŁNOC W GDAŃSKU, VII WYDZIAŁ GOSPODARCZY, {section}", "0000456789", "01.02.2010");
+
+            Assert.Equal(new[] { "VII WYDZIAŁ GOSPODARCZY", section }, new[] { row.CourtDepartmentName, row.CourtSectionName });
+        }
+
+        [Fact]
+        public void CourtWithoutSectionLeavesSectionBlank()
+        {
+            var row = Row(5, "DELTA SPÓŁKA AKCYJNA w Gdańsku", "SĄD REJONOWY GDAŃSK-PÓŁNOC W GDAŃSKU, VII WYDZIAŁ GOSPODARCZY", "0000456789", "01.02.2010");
+
+            Assert.Equal("VII WYDZIAŁ GOSPODARCZY", row.CourtDepartmentName);
+            // The entry in the register comes next after a comma and must not pass for a section.
+            Assert.True(string.IsNullOrWhiteSpace(row.CourtSectionName));
         }
 
         private class LinesReport : PdfReport
